The rules for clearing rows are pinned down by one case only: four touching rows cleared at level 2. Several things are never checked. A single row has not been shown to score level times one. Full rows with an unfilled row between them have not been shown to both clear and let that row fall. Nothing shows that the level holds when lines stop one short of the mark, or that a landing which fills no row scores nothing. These cases need tests, and setting up nearly full rows should be easier to read.

The scoring test in this class sets up its board by hand. At level 2 it sets lines to 26 and fills columns 0 to 12 of rows 16 to 19 with a nested loop. It plants one block at (0,15) above them. It then drops a vertical I into column 13 with one moveShapeDown call, since the piece already touches the floor. The test then checks a score of 20, lines of 30, level 3, and that the planted block has fallen to (0,19). That one case carries the whole claim in the test's name, that each row scores level times its place and that the level rises at level times 10 plus 10.

One case leaves several parts of that rule open. The place numbers 1 to 4 are only seen together as a sum, so a rule that counts every row as two and a half would pass. The rows are adjacent, so a clearing routine that shifts the board by the wrong amount when the cleared rows are apart would go unnoticed. The level rises in the only case checked, so nothing shows that 29 lines at level 2 leaves the level alone, or that the mark is met exactly at 30 and not past it. And no test ever lands a piece that fills no row and then looks at the score.

The first thing I want is a small helper for the setup. The nested loop that fills columns 0 to 12 appears once today, but every new case needs rows that are full except for a column or two. A method that fills row y across all 14 columns and leaves a given set of columns empty reads closer to the comments, which say things like "full but for column 13". I name it FillRow and give it a params list of gap columns. It writes 0 into the gaps rather than skipping them, so calling it again on a row resets that row. It uses Contains from System.Linq, which the file already imports. The existing scoring test switches to it with FillRow(y, 13) for rows 16 to 19. That fills exactly the same cells as before: columns 0 to 12 get 1, and column 13 gets 0 where it was already 0 on a fresh board.

I use single-cell or short pieces for the landings instead of a full I. The Piece helper already accepts fewer and shorter rows, so Piece(13, 19, "#") is one cell on the floor in column 13. The existing test lands its I with a single moveShapeDown from a position where it cannot move. So one call on a piece that already rests on the floor should land it, clear what it completes, and bring in the next piece. A one-cell piece keeps column 13 clean in the rows I am not testing. That makes the before and after board states easy to state exactly.

The first new case is one row at level 1. Row 19 is full but for column 13, a block sits at (0,18), and lines are set to 19. Landing the single cell at (13,19) completes the row. By the stated rule that scores 1 times 1, which is 1, and lines become 20. The level 1 mark is 1*10+10, which is 20, so the level should become 2. The block at (0,18) should drop to (0,19), and (0,18), (1,19) and (13,19) should all be empty. So one test covers three things at once: the smallest score, the mark being met exactly at 20, and the shift of a settled block by one row.

The second case puts full rows apart. Rows 17 and 19 are full but for column 13. Row 18 also misses column 5, so the piece cannot complete it. The piece is a cell at box row 0 and another at box row 2, placed at (13,17), so it fills column 13 in rows 17 and 19 and leaves row 18 alone. Two rows clear at level 1 for 1 times (1+2), which is 3, and lines become 2. Row 18 only has the cleared row 19 beneath it, so it should fall one row to the floor. Row 19 should then read 1 in every column but 5 and 13, and rows 17 and 18 should be empty. A routine that moved everything above the lowest cleared row by the total count would push row 18 off the board or leave it in the wrong row, and this check would catch that.

The third case is the level not rising. At level 2 with lines at 26, three full rows landed by a three-cell vertical piece at (13,17) score 2 times (1+2+3), which is 12. Lines go to 29, one short of the level 2 mark of 30, so the level must stay 2. The same test then fills row 19 once more and lands a single cell. That adds 2 times 1 for a score of 14 and brings lines to exactly 30, where the level must become 3. After the first landing all three rows are cleared, column 13 included, so the board is empty again before the second setup. This pairs the just-below and exactly-at cases at one level. The existing test reaches 30 by a jump of four, so it never shows either case on its own.

For the case where no row is filled, I do not write a new test. I add checks to the soft-drop test, which already lands two squares that fill no row. After the second landing the score and lines should both still be 0. This probably relies on newGame(1) starting a game with score and lines at 0. That is the natural reading of a new game, and the existing scoring test sets lines itself only because it needs 26. The two-rows-apart case also relies on lines starting at 0 when it checks 2.

I also tighten the last check of the four-row test. It currently sums board[0,15] and board[1,19] to 0. Adding board[13,19] to that sum checks that the I piece's own cells in column 13 were cleared with their rows and did not linger on the floor. This only adds a check and loosens nothing.

The file header says the tests keep View's board array to plant settled blocks in. I extend that sentence to mention nearly full rows, so the description of the setup still matches what the tests do.

There are edge cases in the setups I have to watch. The pending piece that becomes active after each landing spawns at (5,0). None of my setups touch rows 0 to 3, so no landing can end the game by accident. The newGame(2) call in the level test follows the pattern of the existing test, which calls newGame(2) and then writes through the board field it fetched in the constructor. So the same array is probably kept across newGame. Short piece rows like "." produce only zeros, and the Piece helper already leaves cells it is not given at 0.

I considered writing the new cases as one theory with inline data for rows, level and expected score. Each case needs a different board shape and different follow-up checks, though. Tables of row indices and gap columns would hide the board layout that the comments now spell out. Separate facts match the rest of the class, which has one fact per rule with comments giving the arithmetic.

Taken together, the present suite only proves that 26 lines plus four adjacent rows at level 2 gives 20 points and level 3. With the new cases it also proves that one row at level 1 gives 1 point and level 2 at exactly 20 lines. It proves that rows apart give 3 points and shift the row between them by one, and that 29 lines at level 2 keeps level 2 while 30 gives level 3 with the score going from 12 to 14. It also proves that a landing which fills no row leaves score and lines at 0.

@@ -1,7 +1,8 @@
 /*
  * Checks moves, landing, rotation, scoring, gravity, game over and the best score by calling
  * View's methods directly, with no Game running. Each test starts from a fresh best-score folder
- * and a new game at level 1. It keeps View's own board array to plant settled blocks in, and swaps
+ * and a new game at level 1. It keeps View's own board array to plant settled blocks and nearly
+ * full rows in, and swaps
  * in hand-drawn pieces through activeShape and pendingShape. Board cells are indexed [column, row]
  * like a piece's matrix, 14 columns by 20 rows, with row 19 on the floor.
  */
@@ -45,6 +46,13 @@
         {
             Reach.Set(view, "activeShape", piece);
             return piece;
+        }
+
+        //fills row y of the board with settled blocks, leaving the given columns empty
+        void FillRow(int y, params int[] gaps)
+        {
+            for (int x = 0; x < 14; x++)
+                board[x, y] = gaps.Contains(x) ? 0 : 1;
         }
 
         //soft drops until the piece lands and the next one falls
@@ -97,6 +105,9 @@
             // The second square covers columns 1 and 2 and stops on top of the first at row 18. It
             // takes rows 16 and 17 and leaves column 2, row 18 empty under it.
             Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { board[1, 15], board[1, 16], board[2, 17], board[2, 18] });
+            // Neither square fills a row, so nothing clears and nothing scores.
+            Assert.Equal(0, Reach.Get<int>(view, "score"));
+            Assert.Equal(0, Reach.Get<int>(view, "lines"));
         }
 
         [Fact]
@@ -128,8 +139,7 @@
             view.newGame(2);
             Reach.Set(view, "lines", 26);
             for (int y = 16; y < 20; y++)
-                for (int x = 0; x < 13; x++)
-                    board[x, y] = 1;
+                FillRow(y, 13);
             // A block above the full rows, which should fall four rows to (0,19) once they clear.
             board[0, 15] = 1;
             Active(Piece(13, 16, "#", "#", "#", "#"));
@@ -138,7 +148,69 @@
             Assert.Equal(30, Reach.Get<int>(view, "lines"));
             Assert.Equal(3, view.level);
             Assert.Equal(1, board[0, 19]);
-            Assert.Equal(0, board[0, 15] + board[1, 19]);
+            // The I's own cells in column 13 clear with their rows.
+            Assert.Equal(0, board[0, 15] + board[1, 19] + board[13, 19]);
+        }
+
+        [Fact]
+        public void One_row_at_level_1_scores_1_drops_the_blocks_above_and_line_20_brings_level_2()
+        {
+            // Row 19 is full but for column 13, with a block resting on it at (0,18). Lines stand at
+            // 19, one short of the level 1 mark of 1*10+10.
+            Reach.Set(view, "lines", 19);
+            FillRow(19, 13);
+            board[0, 18] = 1;
+            // A single cell at (13,19) is already on the floor, so one soft drop lands it.
+            Active(Piece(13, 19, "#"));
+            view.moveShapeDown();
+            Assert.Equal(1, Reach.Get<int>(view, "score"));
+            Assert.Equal(20, Reach.Get<int>(view, "lines"));
+            Assert.Equal(2, view.level);
+            // The block from (0,18) now rests on the floor, alone in its row.
+            Assert.Equal(1, board[0, 19]);
+            Assert.Equal(0, board[0, 18] + board[1, 19] + board[13, 19]);
+        }
+
+        [Fact]
+        public void Full_rows_apart_both_clear_and_the_row_between_them_drops_to_the_floor()
+        {
+            // Rows 17 and 19 are full but for column 13, and row 18 also misses column 5. The piece
+            // fills column 13 in rows 17 and 19 only, so row 18 stays short of full.
+            FillRow(17, 13);
+            FillRow(18, 5, 13);
+            FillRow(19, 13);
+            Active(Piece(13, 17, "#", ".", "#"));
+            view.moveShapeDown();
+            // Two rows at level 1 score 1 times (1+2), which is 3.
+            Assert.Equal(3, Reach.Get<int>(view, "score"));
+            Assert.Equal(2, Reach.Get<int>(view, "lines"));
+            // Only row 19 was cleared below row 18, so row 18 falls one row, gaps and all.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 1, 1, 1, 1, 1, 1, 1, 0 },
+                Enumerable.Range(0, 14).Select(x => board[x, 19]));
+            Assert.Equal(0, Enumerable.Range(0, 14).Sum(x => board[x, 17] + board[x, 18]));
+        }
+
+        [Fact]
+        public void Lines_one_short_of_the_mark_keep_the_level_and_reaching_it_raises_the_level()
+        {
+            // Three rows at level 2 score 2 times (1+2+3), which is 12, and lift lines from 26 to
+            // 29, one short of the level 2 mark of 2*10+10.
+            view.newGame(2);
+            Reach.Set(view, "lines", 26);
+            for (int y = 17; y < 20; y++)
+                FillRow(y, 13);
+            Active(Piece(13, 17, "#", "#", "#"));
+            view.moveShapeDown();
+            Assert.Equal(12, Reach.Get<int>(view, "score"));
+            Assert.Equal(29, Reach.Get<int>(view, "lines"));
+            Assert.Equal(2, view.level);
+            // One more row adds 2 times 1 and brings lines to exactly 30, so the level becomes 3.
+            FillRow(19, 13);
+            Active(Piece(13, 19, "#"));
+            view.moveShapeDown();
+            Assert.Equal(14, Reach.Get<int>(view, "score"));
+            Assert.Equal(30, Reach.Get<int>(view, "lines"));
+            Assert.Equal(3, view.level);
         }
 
         [Fact]
